An application can subscribe to the printer's DirectIOEvent, but its handler is never called. When a direct I/O event is handed to handleEvent, the printer object throws NotImplementedException instead of passing it on, whether or not anyone is listening. Direct I/O events should reach DirectIOEvent subscribers in the same way status updates reach theirs: asynchronously, and quietly discarded when nobody is attached. Without this, device-specific notifications from a printer are lost behind an event that looks usable. Status updates must behave as they do now, and any other kind of event must still be refused with the same exception.

The gap sits between two parts of the class that do not agree. DirectIOEvent is public, and its accessors add and remove handlers on m_OnDirectIO, so subscribing compiles and appears to work. handleEvent, however, only recognises an argument whose exact type is StatusUpdateEventArgs. Everything else goes to the else branch and throws NotImplementedException. A direct I/O event therefore never reaches the handlers collected for it. The caller delivering the event gets an exception, and the application gets nothing.

Take one subscriber on DirectIOEvent and a call to handleEvent with a DirectIOEventArgs instance. Today the type comparison against StatusUpdateEventArgs is false, so the call throws and the subscriber is not started. With the new lines the second comparison matches, m_OnDirectIO is passed on together with the argument, and the subscriber starts through BeginInvoke with the printer object as sender. The same call with no subscriber also throws today. Afterwards it returns without doing anything, which is what a status update with no subscriber already does.

The smallest way to do this would be to copy the status branch and change the type and the field. I don't want that, because the branch holds more than a call. It has the null check, the walk over the invocation list, the asynchronous start and the logging of start failures, along with comments explaining each of those. Two copies would have to be kept in step by hand. A private generic method, raiseEvent, can hold that behaviour once, and handleEvent is then left with only the decision about which handlers an argument belongs to.

I considered calling the direct I/O handlers synchronously, since a device-specific event can carry data that a handler may want to answer. But handleEvent returns nothing, and the existing contract is that the caller does not wait for handlers. Blocking the thread that delivers events for one kind and not the other would be a surprise, and an exception in an application's handler would come back to the deliverer. Asynchronous delivery for both keeps one rule. The price is that a handler cannot reply by altering the argument, so the event's summary should say that plainly.

That price is easy to miss, because all handlers receive the same argument instance and may run at the same time. A handler that writes into it could be seen by another handler, and nothing reads the object afterwards. Two direct I/O events in quick succession can also overlap, or be handled in a different order than they arrived, because each start goes to the thread pool. Status updates have these properties already, so I document them and don't try to add ordering for one kind only.

For status updates the outcome stays the same. The type check is unchanged, a null delegate still means the update is discarded, handlers still start in invocation-list order, and a failure to start one is still logged under ClassName with the text "handleEvent" and ends the loop. One detail improves slightly. The present code tests the field for null and then reads it again for the invocation list, so an unsubscribe between the two reads could leave it null. Passing the delegate as a parameter means it is read once.

I keep the exact type comparison for the new branch and don't loosen it to an inheritance test. An instance of a class derived from DirectIOEventArgs would still go to the exception, just as a class derived from StatusUpdateEventArgs does now. Any other argument type keeps throwing NotImplementedException, and a null argument still fails on GetType before any branch is chosen. The summary of handleEvent currently says that only status updates are forwarded, which becomes false, so it has to name both types.

The generic method constrains its type parameter to EventArgs. DirectIOEventArgs probably derives from it, given its name and its use as the argument of an EventHandler, and the cast from EventArgs in the new branch relies on that, so the build will confirm it. What still has to be checked is the delivering side: whether the code that turns service messages into event arguments already produces DirectIOEventArgs. If it doesn't, this object is at least ready for it, and nothing that works today depends on the exception.

A test can drive handleEvent directly, with no printer needed. It should attach a handler to DirectIOEvent, pass in a DirectIOEventArgs, wait on a signal with a time limit, and check that the sender is the printer and the argument is the same instance. The wait matters because handlers run on another thread. A second case should attach two handlers and expect both to run, and a third should attach none and expect a plain return.

The tests should also pin down the separation between the two events. A direct I/O event must not start a StatusUpdateEvent handler, and a status update must not start a DirectIOEvent handler. A plain EventArgs should still throw NotImplementedException. I know the stub device service registers a POSPrinter1 of type POSPrinter, so it may serve for an end-to-end check later, though whether it can emit direct I/O events remains to be checked.

@@ -36,33 +36,19 @@
             m_DeviceCommon = deviceCommon;
         }
         /// <summary>
-        /// Forwards only status updates from the service. Any argument whose exact type is not
-        /// StatusUpdateEventArgs throws NotImplementedException.
+        /// Forwards status updates and direct I/O events from the service. Any argument whose
+        /// exact type is neither StatusUpdateEventArgs nor DirectIOEventArgs throws
+        /// NotImplementedException.
         /// </summary>
         public void handleEvent(EventArgs args)
         {
             if (args.GetType() == typeof(StatusUpdateEventArgs))
             {
-                // If no handler is attached when the update arrives, it is discarded. Subscribing
-                // later does not replay it.
-                if (m_OnStatusUpdateEvent != null)
-                {
-                    try
-                    {
-                        // Handlers run asynchronously on the thread pool. The caller does not wait
-                        // for them, and a handler must be able to run alongside later updates.
-                        foreach (EventHandler<StatusUpdateEventArgs> handler in m_OnStatusUpdateEvent.GetInvocationList())
-                        {
-                            handler.BeginInvoke(this, (StatusUpdateEventArgs)args, null, null);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only failures to start the asynchronous call are caught and logged.
-                        // Errors inside a handler do not reach this catch.
-                        Logger.Error(ex, ClassName, "handleEvent");
-                    }
-                }
+                raiseEvent(m_OnStatusUpdateEvent, (StatusUpdateEventArgs)args);
+            }
+            else if (args.GetType() == typeof(DirectIOEventArgs))
+            {
+                raiseEvent(m_OnDirectIO, (DirectIOEventArgs)args);
             }
             else
             {
@@ -257,7 +243,8 @@
         #region Events
 
         /// <summary>
-        /// Direct I/O event of the device.
+        /// Direct I/O event of the device. Handlers run asynchronously and share one argument
+        /// instance. Changes a handler makes to it are not sent back to the device.
         /// </summary>
         public event EventHandler<DirectIOEventArgs> DirectIOEvent
         {
@@ -265,6 +252,7 @@
             {
                 // Combines delegates without synchronization. Concurrent subscriptions from
                 // different threads can lose a handler.
+                // handleEvent reads this field when the service pushes a direct I/O event.
                 m_OnDirectIO += value;
             }
             remove
@@ -680,6 +668,36 @@
 
         #endregion
         /// <summary>
+        /// Starts every handler attached to an event. handleEvent uses it for each kind of event
+        /// it forwards. All handlers receive the same args instance.
+        /// </summary>
+        private void raiseEvent<T>(EventHandler<T> handlers, T args) where T : EventArgs
+        {
+            // If no handler is attached when the event arrives, it is discarded. Subscribing
+            // later does not replay it.
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Handlers run asynchronously on the thread pool. The caller does not wait
+                // for them, and a handler must be able to run alongside later events.
+                foreach (EventHandler<T> handler in handlers.GetInvocationList())
+                {
+                    handler.BeginInvoke(this, args, null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures to start the asynchronous call are caught and logged.
+                // Errors inside a handler do not reach this catch.
+                Logger.Error(ex, ClassName, "handleEvent");
+            }
+        }
+
+        /// <summary>
         /// Log source name, computed once from the runtime type and cached.
         /// </summary>
         private string ClassName
